SUMPRODUCT handles a single value among its arguments badly: text there, even "2", breaks the evaluation with a cast error, and pairing it with a longer range goes unchecked. Numeric text should count as its number; other text, non-numeric values and mismatched lengths should yield "#N/A".

When an argument does not evaluate to an array, its result goes straight through a cast to java.lang.Number and is stored as a one-element range. If that result is a String, the cast throws an InvalidCastException, so one text argument aborts the evaluation instead of giving a spreadsheet error. The same branch never looks at numArgs, although the array branch uses it to hold the expected length. A single value therefore slips past the rule that lengths must match. The header says products are taken at each position across all ranges, so a one-element range beside a three-element one has nothing to offer at the second and third positions. The summing step probably either runs off the short range or stops after the first position, depending on argument order.

I want the single value to follow the length rule as a range of length one. Setting numArgs to 1 when it is still 0 is enough for the array check to reject a longer array that comes later, and comparing against 1 covers the opposite order. Repeating the single value across the longer range is the other option, but that invents a broadcasting rule, while the function already has an answer for mismatched lengths. The comments that speak only of array arguments have to follow.

For text I use NumberUtils.tryParse with the locale. If it finds no number, I return "#N/A" rather than count the text as 0, because a lone argument that is not a number is more likely a mistake or an error passed up from a nested call, and a quiet 0 would hide it. Any other non-null value that is not a Number gets the same answer. A null result passes the cast today and is stored as it is; I leave that alone.

With {1,2,3} followed by the number 2, the present lines store both ranges with lengths 3 and 1; the new lines return "#N/A", in either order. A lone "2" throws at the cast now and is stored as 2 afterwards, provided tryParse reads it for the locale. Tests should pin both orders of the mismatch, numeric and non-numeric text, and a single value next to a one-element array, which must still be accepted.

@@ -1,7 +1,8 @@
 /*
  * Computes a spreadsheet-style SUMPRODUCT for the macro engine: evalIn evaluates each non-null
  * argument as an array, turns its elements into numbers, and keeps the results in a jagged array.
- * Array arguments must all have the same non-zero length, or the call yields "#N/A". It then
+ * All arguments must have the same non-zero length, a single value counting as length one, or the
+ * call yields "#N/A"; so does a non-null single value that cannot be read as a number. It then
  * multiplies the elements at each position across all ranges and adds those products. For example,
  * {1,2,3} and {4,5,6} give 1*4 + 2*5 + 3*6 = 32.
  */
@@ -47,7 +48,7 @@
 				if (vals.Length == 0) {
 					return "#N/A";
 				}
-				// The first array argument fixes the expected length, and any later array of a
+				// The first non-null argument fixes the expected length, and any later array of a
 				// different length yields "#N/A".
 				if (numArgs == 0) {
 					numArgs = vals.Length;
@@ -84,8 +85,25 @@
 				values[filled++] = nums;
 			}
 			else {
-				// A non-array result is kept as a one-element range.
-				values[filled++] = new java.lang.Number[]{(java.lang.Number) val};
+				// A non-array result is kept as a one-element range, so it cannot be paired with
+				// a range of any other length.
+				if (numArgs == 0) {
+					numArgs = 1;
+				}
+				else {
+					if (numArgs != 1) {
+						return "#N/A";
+					}
+				}
+				java.lang.Number single = val as java.lang.Number;
+				if (val is String) {
+					single = net.obteren.util.number.NumberUtils.tryParse((String) val, locale);
+				}
+				// Only a null result may stay null; anything else has to be a number.
+				if (single == null && val != null) {
+					return "#N/A";
+				}
+				values[filled++] = new java.lang.Number[]{single};
 			}
 		}
 		if (filled == 0) {
